The family rules in KinshipRules repeat the same few moves all over. Every applied outcome is built by hand with the same flags. Closeness is clamped in two different ways. Seeded picks spell out the hash-and-modulo each time. The lower-cased role label is fetched three times. Advance fills one outcome bit by bit across four branches.

This makes it easy for a new kin act, or a new place that moves closeness, to drift from the others. Please tidy the file so each of these moves is written once. Every outcome, text, roll and stored value must stay exactly as it is today.

KinshipRules has three operations that can change the family: Advance, FormIfItHappens and AnswerRequest. It also has Summary, which only reads the family. Each of the three changing operations ends by building a KinOutcome with present and applied set to true and kinship pointing at the copied state. Each one writes those three fields out itself. Advance does it in an object initializer at the top, before it knows whether anything will happen. FormIfItHappens and AnswerRequest each have their own initializer, of eight and nine lines. The failing paths already share Nothing and Refused, and even those two repeat the same initializer, differing only in the two strings.

The seeded randomness has the same problem. Roll is a helper for the "percent" case: FavourRules.Hash(seed, N(day), purpose) % 100. Advance then calls FavourRules.Hash(seed, N(day), ...) directly three more times, with a different modulus each time. It picks the member modulo the member count, the asked amount modulo AskedCredits.Length, and the request id suffix modulo 100000. These are all the same idea, "a seeded pick among count values for this day and purpose", but only one of them has a name.

Closeness is moved in two places, and the two are written differently. When someone steps in, the code computes Math.Min(100, member.closeness + 5). When a request is answered, it computes Math.Max(0, Math.Min(100, member.closeness + (cover ? 10 : -15))). Both mean "shift closeness by this much and keep it between 0 and 100". The first only skips the floor because its delta happens to be positive. A future act that lowers closeness could easily copy the first form and let the value go below zero.

Finally, c.Role(role).label.ToLowerInvariant() appears in the notice that FormIfItHappens writes, and twice in Summary.

I plan to keep the public surface exactly as it is. Advance, FormIfItHappens, AnswerRequest and Summary keep their signatures. The career session and the tests call them with positional arguments and read present, applied, act, kinship, creditsDelta and the request's credits. All new code goes in small private static helpers next to N, Roll, Nothing and Refused.

The helpers are as follows. Pick(seed, day, purpose, count) wraps the hash and the modulo, and Roll becomes Pick with a count of 100. Nothing becomes Refused with two empty strings, so the "unchanged copy" outcome is written once. Applied(next, headline, notice) builds the successful outcome. Acted adds the act code on top of Applied for Advance. DrawCloser(member, delta) is the single clamped closeness shift. RoleName(c, role) gives the lower-cased label.

In Advance I want to stop creating the outcome before the branches. Each branch now builds its own outcome through Acted and then sets the one delta it carries: heatDelta, staminaDelta, or neither for the asking branch. The final else still returns Nothing(state). Every other branch assigns outcome, so the compiler's definite-assignment check passes without a placeholder value. The shared tail stays as before: it sets next.lastActDay and returns the outcome. The outcome's kinship is the same next object, so the act day still shows up in the returned family exactly as it does now.

I considered a different approach for Advance: keep the early object initializer and only pull the headline and notice into a helper. That would leave the pattern where an outcome marked present sits half-filled until a branch decides what happened, and the fall-through path throws it away. Building the outcome inside the branch that knows what happened is clearer. It is also the same shape FormIfItHappens and AnswerRequest will have, so all three use Applied the same way.

I also considered giving Applied an optional act parameter instead of adding Acted. The default would have to be null or "". I cannot be sure what KinOutcome.act starts as, so writing either value into it could quietly change what FormIfItHappens and AnswerRequest return. A separate helper that sets act only when there is one avoids that risk. For the same reason, creditsDelta in AnswerRequest is set on the outcome after Applied returns, not passed in. Applied only sets the fields that every successful path sets today.

The one place where the new code is not literally the same expression is the stepping-in bonus. DrawCloser also applies the Math.Max(0, ...) floor. For any closeness of -5 or above, Math.Max(0, Math.Min(100, closeness + 5)) equals Math.Min(100, closeness + 5). This file only ever lowers closeness through the clamp that already floors at 0, so a member should never hold a value below that. Two examples show the results are unchanged. A member at 98 who steps in gets Math.Min(100, 103) = 100 today and 100 afterwards. A member at 10 whose request is refused gets Math.Max(0, Math.Min(100, -5)) = 0 both before and after. Covering a request for a member at 95 gives 100 both ways.

The seeded picks keep their exact inputs. Pick(seed, day, "member", next.members.Length) hashes the same seed, day string and purpose, and takes the same modulus as the inlined expression. So the same member is chosen on the same day. Take a day where the act roll hashes to some value h. The roll is h % 100 through Roll today, and it is still h % 100 through Pick with a count of 100. The request id stays "kin_ask_" plus the day, an underscore, and N of the member-residentId hash modulo 100000. Saved requests and anything that matches on their ids are unaffected.

Texts must not move at all. Every headline and notice string is carried over character for character, including the three-way notice in the stepping-in branch. The asking branch still uses next.openRequest.detail as its notice. The refusal notice is still CareerSession.KinRefusalWarning. Summary's "You are the ... of ..." sentence is unchanged apart from reading role labels through RoleName, and so is FormIfItHappens' "has decided she is your ... in here." The failing paths are also unchanged: the "Nothing asked" and "Not enough credits" refusals still come from Refused with the same strings and a copied state, with applied left false. The existing test for an underfunded cover depends on exactly that.

The current tests already pin most of this. Formation fails for a male player and before day 12, and does form within the window. Stepping in at heat 30 shows up. The asking act eventually appears between days 40 and 440. Cover and refusal produce their outcomes. If I add a check, it should compare whole outcomes for a fixed seed over a run of days: act, heatDelta, staminaDelta, headline, notice, lastActDay and the request id. It should also confirm that a cover adds 10 closeness capped at 100, and that a refusal takes 15 floored at 0.

@@ -17,12 +17,30 @@
 
         static string N(int value) => value.ToString(CultureInfo.InvariantCulture);
 
-        static int Roll(string seed, int day, string purpose) => FavourRules.Hash(seed, N(day), purpose) % 100;
+        /// <summary>A seeded choice among count values, fixed for the given day and purpose.</summary>
+        static int Pick(string seed, int day, string purpose, int count) => FavourRules.Hash(seed, N(day), purpose) % count;
 
-        static KinOutcome Nothing(KinshipState state) => new KinOutcome { kinship = state.Copy(), headline = "", notice = "" };
+        static int Roll(string seed, int day, string purpose) => Pick(seed, day, purpose, 100);
+
+        static string RoleName(KinshipCatalog c, string role) => c.Role(role).label.ToLowerInvariant();
+
+        /// <summary>Moves a member's closeness by delta, kept between 0 and 100.</summary>
+        static void DrawCloser(KinMember member, int delta) => member.closeness = Math.Max(0, Math.Min(100, member.closeness + delta));
+
+        static KinOutcome Nothing(KinshipState state) => Refused(state, "", "");
 
         static KinOutcome Refused(KinshipState state, string headline, string notice)
             => new KinOutcome { kinship = state.Copy(), headline = headline, notice = notice };
+
+        static KinOutcome Applied(KinshipState next, string headline, string notice)
+            => new KinOutcome { present = true, applied = true, kinship = next, headline = headline, notice = notice };
+
+        static KinOutcome Acted(KinshipState next, string act, string headline, string notice)
+        {
+            var outcome = Applied(next, headline, notice);
+            outcome.act = act;
+            return outcome;
+        }
 
         /// <summary>
         /// At most one act a day. Heat at the stepping-in line brings the kin in (or one of them
@@ -33,51 +51,47 @@
         {
             if (!state.Active || state.lastActDay == day) return Nothing(state);
             var next = state.Copy();
-            var member = next.members[FavourRules.Hash(seed, N(day), "member") % next.members.Length];
+            var member = next.members[Pick(seed, day, "member", next.members.Length)];
             int roll = Roll(seed, day, "act");
-            var outcome = new KinOutcome { present = true, applied = true, kinship = next };
+            KinOutcome outcome;
             if (heat >= c.steppingInHeat && roll < 75)
             {
                 bool writeUp = roll >= 60;
                 next.interventions++;
-                member.closeness = Math.Min(100, member.closeness + 5);
-                outcome.act = writeUp ? "TOOK_THE_WRITE_UP" : roll < 15 ? "GOT_HURT" : "STEPPED_IN";
+                DrawCloser(member, 5);
+                string act = writeUp ? "TOOK_THE_WRITE_UP" : roll < 15 ? "GOT_HURT" : "STEPPED_IN";
+                outcome = Acted(next, act, member.name + (writeUp ? " took the write-up" : " stepped in"),
+                    writeUp ? member.name + " told staff it was hers, so it is not yours."
+                    : act == "GOT_HURT" ? member.name + " stepped in for you and got hurt doing it."
+                    : member.name + " stepped in before it went any further.");
                 outcome.heatDelta = -c.steppingInHeatRelief;
-                outcome.headline = member.name + (writeUp ? " took the write-up" : " stepped in");
-                outcome.notice = writeUp ? member.name + " told staff it was hers, so it is not yours."
-                    : outcome.act == "GOT_HURT" ? member.name + " stepped in for you and got hurt doing it."
-                    : member.name + " stepped in before it went any further.";
             }
             else if (lowStamina && roll < 50)
             {
-                outcome.act = "FED_YOU";
+                outcome = Acted(next, "FED_YOU", member.name + " fed you",
+                    member.name + " saw you were running on nothing and shared what she had.");
                 outcome.staminaDelta = 15;
-                outcome.headline = member.name + " fed you";
-                outcome.notice = member.name + " saw you were running on nothing and shared what she had.";
             }
             else if (heat > 0 && roll < 20)
             {
-                outcome.act = "WARNED_YOU";
+                outcome = Acted(next, "WARNED_YOU", member.name + " warned you",
+                    member.name + " told you who is watching and where not to be today.");
                 outcome.heatDelta = -c.warningHeatRelief;
-                outcome.headline = member.name + " warned you";
-                outcome.notice = member.name + " told you who is watching and where not to be today.";
             }
             else if (!next.hasRequest && roll >= 90)
             {
-                int credits = AskedCredits[FavourRules.Hash(seed, N(day), "credits") % AskedCredits.Length];
+                int credits = AskedCredits[Pick(seed, day, "credits", AskedCredits.Length)];
                 next.hasRequest = true;
                 next.openRequest = new KinRequest
                 {
-                    id = "kin_ask_" + N(day) + "_" + N(FavourRules.Hash(seed, N(day), member.residentId) % 100000),
+                    id = "kin_ask_" + N(day) + "_" + N(Pick(seed, day, member.residentId, 100000)),
                     fromResidentId = member.residentId,
                     fromName = member.name,
                     detail = member.name + " needs " + N(credits) + " credits and did not want to ask.",
                     askedDay = day,
                     credits = credits,
                 };
-                outcome.act = "ASKED_YOU";
-                outcome.headline = member.name + " asked you for something";
-                outcome.notice = next.openRequest.detail;
+                outcome = Acted(next, "ASKED_YOU", member.name + " asked you for something", next.openRequest.detail);
             }
             else return Nothing(state);
             next.lastActDay = day;
@@ -101,14 +115,8 @@
             var next = state.Copy();
             string role = JoiningRoles[next.members.Length % JoiningRoles.Length];
             next.members = next.members.Append(new KinMember { residentId = chosen.residentId, name = chosen.displayName, role = role, joinedDay = day }).ToArray();
-            return new KinOutcome
-            {
-                present = true,
-                applied = true,
-                kinship = next,
-                headline = chosen.displayName + " took you in",
-                notice = chosen.displayName + " has decided she is your " + c.Role(role).label.ToLowerInvariant() + " in here.",
-            };
+            return Applied(next, chosen.displayName + " took you in",
+                chosen.displayName + " has decided she is your " + RoleName(c, role) + " in here.");
         }
 
         /// <summary>Covering what was asked costs the credits and draws the kin closer; refusing costs closeness.</summary>
@@ -124,23 +132,19 @@
             var member = next.members.FirstOrDefault(m => m.residentId == request.fromResidentId);
             if (cover) next.kept++;
             else next.refusals++;
-            if (member != null) member.closeness = Math.Max(0, Math.Min(100, member.closeness + (cover ? 10 : -15)));
-            return new KinOutcome
-            {
-                present = true,
-                applied = true,
-                kinship = next,
-                creditsDelta = cover ? -request.credits : 0,
-                headline = cover ? "You covered " + request.fromName : "You told " + request.fromName + " no",
-                notice = cover ? request.fromName + " will not forget it." : CareerSession.KinRefusalWarning,
-            };
+            if (member != null) DrawCloser(member, cover ? 10 : -15);
+            var outcome = Applied(next,
+                cover ? "You covered " + request.fromName : "You told " + request.fromName + " no",
+                cover ? request.fromName + " will not forget it." : CareerSession.KinRefusalWarning);
+            outcome.creditsDelta = cover ? -request.credits : 0;
+            return outcome;
         }
 
         public static string Summary(KinshipCatalog c, KinshipState state)
         {
             if (!state.Active) return "Nobody in here has taken you in.";
-            return "You are the " + c.Role(state.playerRole).label.ToLowerInvariant() + " of "
-                + string.Join(", ", state.members.Select(m => m.name + " (" + c.Role(m.role).label.ToLowerInvariant() + ")")) + "."
+            return "You are the " + RoleName(c, state.playerRole) + " of "
+                + string.Join(", ", state.members.Select(m => m.name + " (" + RoleName(c, m.role) + ")")) + "."
                 + (state.hasRequest ? " " + state.openRequest.detail : "");
         }
     }
